Resetting an export only clears the tracking on the sheet of the first export target. When an export has several targets, the rows on the other sheets keep their export date and still look exported. If the first entry isn't a sheet target, nothing is reset at all.

The reset should cover every sheet target of the export, each matched against its own export dates. Sheets where no row matches should not have their values written back. Screen updating should be switched back on even if one of the sheets fails. Exports with no usable target should still leave Excel alone.

The reset takes Export.Targets[0], casts it to ExportOutputTarget and returns if the cast gives null. Everything after that works on this one target's SheetName. The rest of the list is never looked at, although the guard just above only asks whether the list has entries, and nothing tells the user that later entries were ignored. The comment in the method says so plainly, so this is a known limit of the code rather than an accident of the loop.

The consequence is a half-done reset. The entry point for exporting data hands over a complete export output together with its context, so the work item already has everything it needs to treat all sheets. If two sheets were exported together, clearing only one leaves the workbook in a state that matches neither "exported" nor "not exported". Rows on the second sheet keep the export date, and that date is what the tracking relies on.

Take an export with two sheet targets, "Januar" and "Februar", each holding one row dated 3 May 2024 10:15 and each listing that date in its ExportDates. Today the row on "Januar" has its first two tracking columns blanked and its status cell colored, while the row on "Februar" stays as it was. With the new code the list of usable targets has two entries, the same work runs once per entry, and both rows end up blanked and colored.

The second case is order. Suppose the first entry is of some other kind and the second is an ExportOutputTarget. Today the cast yields null and the method returns, so the second sheet is never reached. I collect the entries that pass the cast before touching Excel, so the second one is found. If none pass, the method still returns before it calls the Excel wrapper, which keeps the present quiet exit for exports that have no sheet to reset.

I considered wrapping the sheet work in a loop in place. That would push an already deeply nested body one level further in and mix two concerns: which targets count, and what happens on one sheet. Moving the sheet work into a private method that takes the target keeps the body as it is and gives each part a clear scope. The sheet wrapper is then opened and disposed per target, so no sheet is held while the next one is processed.

I also considered grouping targets by sheet name so that a sheet named twice is read only once. I don't think it earns its complexity. Handling targets strictly one after the other is already correct for that case: the first pass writes its array back before the second pass reads the sheet, so the second pass starts from the cleared cells and cannot bring old values back. Grouping would also force a decision on how sheet names compare, which this item has no need to make.

The write-back deserves a look once more sheets are involved. At present SetValue2Data runs unconditionally, and the comment there says unchanged rows are included. For a sheet with no matching row that means the whole block is rewritten with the values just read. That is wasted work, and if any of those cells held a formula it would probably be replaced by its value. With every target covered, sheets without a match become more likely, so I track whether any row was blanked and write only then. When at least one row matches, the call and its arguments stay the same.

Screen updating belongs around the whole run, not around each sheet. Switching it per target would let Excel redraw between sheets and gain nothing. So it is turned off once, all targets are processed, and it is turned back on once if the returned flag says so.

Restoring it needs more care than before. An export whose first sheet is fine succeeds today even if a later target names a sheet that has since been deleted, because that target is ignored. With all targets handled, such a target will probably raise an exception, and a plain statement at the end of the method would then be skipped. I therefore put the restore in a finally block. The exception still reaches the caller as it is, which I prefer to swallowing it, since a silently incomplete reset is exactly the problem being solved.

Sheet protection I leave on its current path: it is restored after the write if this item removed it. If something fails between unprotecting and protecting, that sheet stays unprotected, as it does now. Sheets completed earlier in the run are already protected again by then. The run is also not atomic, so sheets reset before a failure remain reset. Undoing them would mean remembering old values and colors, which is a different feature.

One assumption still has to be checked: that every ExportOutputTarget carries its list of export dates, not just the first one. It is probably so, because the first target is used without any check today and the type is the same. The list order is kept, so the first target is still handled first, and the lock step for older workbooks receives the sheet name of the target in hand.

Tests should pin down a two-sheet export where both sheets are cleared, and a list whose first entry is another kind of target. They should also cover an export date that belongs only to the second target and must not clear a row on the first sheet. A sheet without matches should see no SetValue2Data call but still get its protection back. Finally, a second sheet that throws should leave screen updating switched on again, with the exception passed through, and a list with no sheet target should cause no call to the Excel wrapper.

@@ -1,11 +1,15 @@
 /*
- * Clears the export tracking of rows on the first export target's sheet whose export date matches
- * one of that target's ExportDates. The export-date through export-status block is read into an
- * array, matching rows are blanked in the array, and the whole array is written back in one call.
- * Each matching row's status cell is colored as locked. For workbooks with ToolStand below 38,
- * each matching row is also passed to LockLineWorkItem. Screen updating and sheet protection are
- * restored only when this item changed them.
+ * Clears the export tracking of rows on the sheets of all export targets. The targets are handled
+ * one after the other, in list order. A row matches when its export date equals one of the
+ * ExportDates of the target being handled. The export-date through export-status block is read
+ * into an array, matching rows are blanked in the array, and the whole array is written back in
+ * one call. Nothing is written back when no row matches. Each matching row's status cell is
+ * colored as locked. For workbooks with ToolStand below 38, each matching row is also passed to
+ * LockLineWorkItem. Screen updating and sheet protection are restored only when this item changed
+ * them; screen updating is restored after an exception as well.
  */
+using System.Collections.Generic;
+
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.WorkItemModel;
 
@@ -16,7 +20,8 @@
 namespace Torderel.SolvaVel.Server.Workflow.Steps.Export
 {
     /// <summary>
-    /// Resets some exporttracking fields for the line items
+    /// Resets some exporttracking fields for the line items on the sheets
+    /// of all export targets
     /// </summary>
     internal class ResetExportWorkItem : UIWorkItem
     {
@@ -45,13 +50,42 @@
             // With no targets, the method returns before touching Excel.
             if (Export.Targets == null || Export.Targets.Count == 0) return;
 
-            // Only the first target is used. If it is not an ExportOutputTarget, nothing is reset.
-            ExportOutputTarget etarget = Export.Targets[0] as ExportOutputTarget;
-            if (etarget == null) return;
+            // Every ExportOutputTarget is reset. Other entries are left out, and if none remain,
+            // the method returns before touching Excel.
+            var etargets = new List<ExportOutputTarget>();
+            for (int t = 0; t < Export.Targets.Count; t++)
+            {
+                ExportOutputTarget candidate = Export.Targets[t] as ExportOutputTarget;
+                if (candidate != null) etargets.Add(candidate);
+            }
+            if (etargets.Count == 0) return;
 
             // The returned flag controls whether screen updating is turned back on at the end.
             var screenupdating = Context.ExcelLegacyWrapper.SetScreenUpdating(false, Context.ExcelLegacyWrapper.GetApplication());
+            try
+            {
+                foreach (ExportOutputTarget etarget in etargets)
+                {
+                    ResetTarget(etarget);
+                }
+            }
+            finally
+            {
+                // Also runs after an exception, so that a failing sheet does not leave Excel
+                // without screen updates.
+                if (screenupdating) Context.ExcelLegacyWrapper.SetScreenUpdating(true, Context.ExcelLegacyWrapper.GetApplication());
+            }
+        }
+        #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Resets the matching rows on the sheet of one export target.
+        /// </summary>
+        /// <param name="etarget">The export target.</param>
+        private void ResetTarget(ExportOutputTarget etarget)
+        {
             using (ISheetWrapper sh = Context.ExcelLegacyWrapper.FindSheet(etarget.SheetName, Context.Workbook))
             {
                
@@ -60,6 +94,8 @@
                 var data = sh.GetData(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START,
                                                     Context.Constants.COL_AW_DAT_EXPORTED,
                                                     Context.Constants.COL_AW_EXPORTSTATUS);
+                // Set as soon as one row is blanked in the array.
+                var changed = false;
                 for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
                 {
                     // The lower-bound column holds the export date, the first column requested.
@@ -78,6 +114,7 @@
                                 // stay in the array until SetValue2Data writes it back.
                                 data[i,data.GetLowerBound(1)] = "";
                                 data[i, data.GetLowerBound(1) + 1] = "";
+                                changed = true;
                                 // Maps the array index to the sheet row. For example, with a lower
                                 // bound of 1, a start row of 10 and i = 3, the row is 10 + 2 = 12.
                                 sh.SetInteriorColor(Context.Constants.ROW_BS_START + (i - data.GetLowerBound(0)), Context.Constants.COL_BS_STATUS, Context.Constants.COLOR_LOCKED);
@@ -101,13 +138,14 @@
                 }
 
                 // Writes the whole block back, unchanged rows included, starting at the
-                // export-date column.
-                sh.SetValue2Data(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED, data, true);
-
+                // export-date column. Without a matching row there is nothing to write.
+                if (changed)
+                {
+                    sh.SetValue2Data(Context.MdtStammdaten.SupportGoBd, Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED, data, true);
+                }
 
                 if (unprotect) sh.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
             }
-            if (screenupdating) Context.ExcelLegacyWrapper.SetScreenUpdating(true, Context.ExcelLegacyWrapper.GetApplication());
         }
         #endregion
     }
